Advancing along a spline by a distance, using the shared AdvanceTimeByDistance, does not reliably move by that distance. If the spline's length was never calculated, a step that stays inside the curve returns the starting time, so a follower stands still. The same happens when the search runs out of rounds. Very short steps are accepted with an error as large as the step itself, so slow movers speed up and slow down along the curve. Advancing should work without a calculated length, always give its best estimate, and keep short steps proportionally accurate. End clamping and zero steps stay as they are.

AdvanceTimeByDistance takes a time t and a signed distance s and searches for the time that lies s further along the curve. It first measures how much curve is left in the direction of travel and returns time2 or time1 when s reaches past that. Otherwise it makes a first guess, t + s / totalDistance, and refines it for up to 32 rounds. Three separate weaknesses in that search all end in the same symptom: the returned time is not the requested distance away.

The first is the dependence on totalDistance. That value is a cache, and the header comment says it has to be recalculated after control points change. If nobody has calculated it, it is zero, and the division gives positive or negative infinity. No finite correction brings an infinite guess back, so the error test never passes and the method falls through to return t. A stale value is milder but still harmful: a cached length far too small puts the guess well beyond the end of the curve, and a subclass that clamps its time there would probably waste many rounds walking back.

The concrete case is easy to work through. Take a spline of length 8 traversed at uniform speed, with totalDistance still 0, t = 0.25 and s = 2. The remaining distance is 6, so the end check does not fire, the guess is infinite, and the result is 0.25: no movement at all. With s = 7 the same call returns 1, because the end check never looks at the cache. A follower that stands still for ordinary steps yet jumps to the end for big ones is confusing to diagnose.

I could call CalculateDistance when the cache is zero, but that would write serialized state from what reads as a pure query, and it would not help with a stale value. The better source is already at hand: the end checks have just measured the remaining distance. Scaling the remaining time span by s over that distance gives a guess from fresh data. Because the check guarantees that s is smaller than the distance in magnitude, the guess always lies between t and the relevant end. In the example it is 0.25 + 0.75 * 2 / 6 = 0.5, the same value a correct cache would give, and the first round accepts it. Going backward from 0.5 by -2, the remaining distance is 4 and the guess is 0.25.

The second weakness is the fallback. When 32 rounds do not bring the error under 0.001, the method throws its work away and returns t. That is reachable with a perfectly healthy spline: for distances around 50000, neighbouring float values are about 0.004 apart, so an error below 0.001 requires exact equality. Returning guess is clearly better. Each new guess is either a midpoint of the bracket or a Newton step that the product test has found to lie inside it, so the last one is a sound estimate even though it has not been measured again.

The third is the fixed tolerance. An error of 0.001 is fine for a step of 2 but meaningless for a step of 0.0008, where not moving at all would also pass. Consider a curve whose position along a line is 8t², with length 8, correctly cached. From t = 0.25 with s = 0.0008 the present guess is 0.2501, which covers only about 0.0004. The error is about 0.0004, so it is accepted, and the mover travels half of what was asked. Per-frame steps of a slow object fall in exactly this range.

I cap the allowed error at one percent of the step, and keep 0.001 as the upper limit, so steps of 0.1 or more keep the tolerance they have. In the same example the allowed error becomes 0.000008. The first guess is 0.25008, it falls short by about 0.00048, and with a speed of about 4 the Newton step leads to roughly 0.2502, which covers 0.0008 within the tolerance.

The tighter tolerance makes the Newton test matter more. It bisects whenever the product is above -0.001, but for short steps both factors can be small, so a perfectly good step inside the bracket is rejected. With an overshoot of 0.002 and a bracket only slightly wider than that, the product is around a millionth below zero. Comparing with zero makes the condition mean what its comment says. Landing exactly on an end still bisects, and zero speed gives the square of length, which also bisects. Both directions need this, since the backward branch has the same threshold.

The cost is that short steps may take more rounds, and at coordinates where float noise exceeds one percent of the step they may use all 32. The new fallback makes that harmless for the result. CubicBezierCurve derives directly from this class, so it probably uses this search as is, while LinearCurve has its own override and is unaffected. The header and the summary need new wording, because the shared version no longer reads the cached length, though overrides may.

Tests should pin an uncalculated length in both directions, a short step on a curve with uneven speed checked against the travelled distance, and a very long spline where the result must differ from t and land near the target. They should also confirm that s = 0 returns t and that reaching past either end still gives 0 or 1.

@@ -4,9 +4,10 @@
  * builds everything else on those three. Length, drawing, closest-point search and distance
  * stepping all sample Evaluate at evenly spaced t in [0, 1], so their precision depends on the
  * sample count, and subclasses using another range must override them. totalDistance is the shared
- * cached state: CalculateDistance writes it and AdvanceTimeByDistance reads it for its first
- * guess, so it must be recalculated after control points change. Forward, right and up vectors are
- * derived from velocity and acceleration rather than stored.
+ * cached state: CalculateDistance writes it, so it must be recalculated after control points
+ * change. The base AdvanceTimeByDistance measures the curve itself and works without it, though
+ * overrides may still read it. Forward, right and up vectors are derived from velocity and
+ * acceleration rather than stored.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,17 @@
         /// Radius subclasses use for control-point spheres when drawing gizmos.
         /// </summary>
         public const float GizmoSphereSize = 0.2f;
+
+        /// <summary>
+        /// Largest distance error AdvanceTimeByDistance accepts, whatever the step length.
+        /// </summary>
+        private const float MaxAdvanceError = 0.001f;
+
+        /// <summary>
+        /// Largest error AdvanceTimeByDistance accepts as a fraction of the step, so that steps
+        /// shorter than MaxAdvanceError still move by the requested distance.
+        /// </summary>
+        private const float MaxRelativeAdvanceError = 0.01f;
         #endregion
 
         #region Fields
@@ -324,9 +336,11 @@
         }
 
         /// <summary>
-        /// Moves t by the signed distance s with the same bracketed search as the segment-based
+        /// Moves t by the signed distance s with a bracketed search like that of the segment-based
         /// override, but over [0, 1] and with DistanceBetweenTimes as the length measure. Reaching
-        /// past an end returns 0 or 1, and s = 0 returns t.
+        /// past an end returns 0 or 1, and s = 0 returns t. Does not need CalculateDistance to have
+        /// been called. The error is kept under 0.001 and under 1% of s; if the search cannot get
+        /// that close, its last estimate is returned.
         /// </summary>
         public virtual float AdvanceTimeByDistance(float t, float s)
         {
@@ -335,6 +349,7 @@
             float time1 = 0f;
 
             bool forward = true;
+            float guess;
 
             if (s > 0)
             {
@@ -344,6 +359,11 @@
                 {
                     return time2;
                 }
+
+                // First guess assumes uniform speed over the rest of the curve: t = 0.25, s = 2
+                // and a remaining distance of 6 start at 0.5. Since s < distance, it never passes
+                // the end.
+                guess = t + ((time2 - t) * (s / distance));
             }
             else if (s < 0)
             {
@@ -355,21 +375,22 @@
                 {
                     return time1;
                 }
+
+                // Same guess toward the start; s is negative, so this moves back from t.
+                guess = t + ((t - time1) * (s / distance));
             }
             else
             {
                 return result;
             }
 
-            // First guess assumes uniform speed: t = 0.25, s = 2 and totalDistance = 8 start at
-            // 0.5.
-            float guess = t + (s / totalDistance);
+            float tolerance = Mathf.Min(MaxAdvanceError, Mathf.Abs(s) * MaxRelativeAdvanceError);
 
             for (int i = 0; i < 32; i++)
             {
                 float length = forward ? DistanceBetweenTimes(t, guess) - s : DistanceBetweenTimes(guess, t) + s;
 
-                if (Mathf.Abs(length) < 0.001f)
+                if (Mathf.Abs(length) < tolerance)
                 {
                     return guess;
                 }
@@ -394,10 +415,10 @@
 
                 if (forward)
                 {
-                    // Bisects when the Newton step guess - length / speed would fall outside
+                    // Bisects unless the Newton step guess - length / speed falls strictly inside
                     // [result, time2]; the product equals speed² times (new - result)(new -
-                    // time2).
-                    if (((guess - result) * speed - length) * ((guess - time2) * speed - length) > -0.001f)
+                    // time2), and is length² when speed is zero.
+                    if (((guess - result) * speed - length) * ((guess - time2) * speed - length) >= 0f)
                     {
                         guess = 0.5f * (result + time2);
                     }
@@ -408,7 +429,7 @@
                 }
                 else
                 {
-                    if (((result - guess) * speed - length) * ((time1 - guess) * speed - length) > -0.001f)
+                    if (((result - guess) * speed - length) * ((time1 - guess) * speed - length) >= 0f)
                     {
                         guess = 0.5f * (result + time1);
                     }
@@ -419,8 +440,10 @@
                 }
             }
 
-            // Reached when 32 rounds do not bring the distance error under 0.001.
-            return t;
+            // Reached when 32 rounds do not bring the distance error under the tolerance, for
+            // example when float precision is too coarse for it. The last guess is still inside
+            // the bracket, so it is far closer than not moving at all.
+            return guess;
         }
         #endregion
     }
